When a workbook is open, section 3 gets its own sheet with the 3.1 and 3.2 tables. The free-text notes of the "3 -" block never reach that sheet, though they appear in the text report between the two tables. Anyone working from the spreadsheet alone loses those notes.

The sheet should carry the same notes, in the same place: between the 3.1 and 3.2 tables, one line per row, after a blank row. When the notes block is empty the sheet should look exactly as it does now. The text report must not change.

In the print pass, ProcessBlock reads the "3 -" block with ReadBlockData, dropping six header lines. It sets a size-9 plain font, writes a blank line and passes the lines to GeneralDataBlock.WriteTextBlock. That is the only place those lines go. The sheet side of ProcessBlock writes only the section title. WriteBlock31 and WriteBlock32 put their own titles, headers, unit rows and records on the sheet. So with a workbook open, the sheet has both tables back to back and no notes.

I want one small helper that writes those lines to the open sheet, called right after the existing WriteTextBlock call. It belongs in ProcessBlock rather than in WriteBlock31 for two reasons. The notes are read there. They are also written even when WriteBlock31 returns early because Sec_3_1 is not set, and the sheet copy should behave the same way.

The helper follows the cursor pattern the data rows already use: xlsRow moves down one, xlsCol goes to 0, and xlsPutStr(0, 1, ...) is called. Each note therefore starts in the same column as the table rows. Before the first note, one extra row step leaves a blank row, so the notes do not butt against the last 3.1 record. The writers leave xlsAlignH at center, so the helper sets it to left first; notes are prose, not table cells. Each line is trimmed before it goes into the cell, because the text report keeps whatever leading spaces the file had.

I considered placing each note with xlsPutStr(3, 0, ...), the way the titles are placed, and rejected it. That call gives titles extra spacing, which would spread short notes over the sheet. Joining all notes into one cell would hide them in a single cramped cell.

The helper does nothing when xlsBook is null or the list is empty. ReadBlockData never returns null, but the check costs nothing. The empty case matters: it returns before the blank-row step, so xlsRow is untouched. The 3.2 title and table then land exactly where they do today, which keeps the "no notes, same sheet" promise. When notes are written, xlsRow ends on the last note row. WriteBlock32 places its title relative to that row, so 3.2 moves down below the notes. Judging by how the 3.1 title sits below the section title, there is probably a gap of a couple of rows.

Take a block with two records under 3.1 and two notes, "Loads are per lane" and "Impact included". Today the sheet shows the section title, the 3.1 title, the header row, the unit row, the two records, and then the 3.2 title. Afterwards, the two records are followed by one empty row, a row with "Loads are per lane" and a row with "Impact included", and the 3.2 title is placed relative to that last row. If 3.1 has no rows, xlsRow is still 1 from the section title, so the notes start two rows below it. The text report is the same in both cases, because the only call into the text path stays as it is.

ReadBlockData already skips blank and whitespace-only lines, so no empty note rows can appear. If the "3 -" block has fewer than six non-blank lines, its header lines are not dropped. The sheet then shows those header lines, just as the text report does; I keep the two outputs identical rather than filtering on one side. Three comments become incomplete and need updating: the file header that says the sheet holds "the same tables", the comment on the sheet cursors in ProcessBlock, and the comment on the free-text block.

A test should check four things. With a workbook and a two-line notes block, the sheet has one empty row after the last 3.1 record, then the trimmed notes in consecutive rows, then the 3.2 table below them. With an empty notes block, every cell keeps its current position. Without a workbook, the myWriter output is byte-for-byte unchanged. With no 3.1 rows, the notes start two rows below the section title.

@@ -1,6 +1,7 @@
 /*
  * Turns the loading data in blk3.dat and compiled_load.int into section 3 of the report: a text
- * stream with tagged data tables and, when a workbook is open, a sheet holding the same tables.
+ * stream with tagged data tables and, when a workbook is open, a sheet holding the same tables
+ * with the free text of the "3 -" block placed between them.
  * ProcessBlock is called once per pass. While CDoc.PrintStatus is false it only reads the files
  * and sets Sec_3, Sec_3_1 and Sec_3_2. While PrintStatus is true it uses those flags to write the
  * heading, the 3.1 table, the free text of the "3 -" block and the 3.2 table, so a non-print pass
@@ -113,8 +114,8 @@
                 if (GetDocument().xlsBook != null)
                 {
                     // Each print pass adds a new sheet named "(3)" and restarts the shared row and
-                    // column cursors at 1, so the 3.1 and 3.2 writers place their tables below
-                    // this title on the same sheet.
+                    // column cursors at 1, so the 3.1 table, the "3 -" notes and the 3.2 table
+                    // follow this title on the same sheet, in that order.
                     GetDocument().xlsSheet = GetDocument().xlsBook.addSheet("(3)");
                     GetDocument().xlsRow = 1;
                     GetDocument().xlsCol = 1;
@@ -157,7 +158,8 @@
                 // the scan stops at the first line starting with "3.1" or, after the drop, at a
                 // "--" line. It is written after the 3.1 table, passed to WriteTextBlock whether
                 // or not it has lines, and sent as read, with none of the token parsing the tables
-                // get.
+                // get. When a workbook is open the same lines also go on the sheet, one per row,
+                // between the 3.1 and 3.2 tables.
                 DataLines = ReadBlockData("3 -", 6, "--", FileName);
 
                 GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9,
@@ -168,6 +170,8 @@
               
 
                 GeneralDataBlock.WriteTextBlock(DataLines);
+
+                WriteNotesToSheet(DataLines);
             }
 
             //************************************
@@ -278,6 +282,28 @@
 
             return DataLines;
 
+        }
+
+        //************************************************
+        // Write Notes To Sheet
+        //************************************************
+        void WriteNotesToSheet(List<String> NoteLines)
+        {
+            // Puts the free text of the "3 -" block on the open sheet, one trimmed, left-aligned
+            // line per row in the first table column, after one empty row. Without a workbook or
+            // with no lines it does nothing and leaves xlsRow as it is; otherwise xlsRow ends on
+            // the last note row, so the 3.2 table is placed below the notes.
+            if (GetDocument().xlsBook == null) return;
+            if (NoteLines == null || NoteLines.Count == 0) return;
+
+            GetDocument().xlsAlignH = AlignH.ALIGNH_LEFT;
+            GetDocument().xlsRow = GetDocument().xlsRow + 1;
+            foreach (String Note in NoteLines)
+            {
+                GetDocument().xlsRow = GetDocument().xlsRow + 1;
+                GetDocument().xlsCol = 0;
+                GetDocument().xlsPutStr(0, 1, Note.Trim());
+            }
         }
 
         //************************************************
